The camera call history gets one line for every signal sent or received, so a burst of the same signal to or from one person buries the lines that explain a call. Keep history readable: the first three identical signals in a burst should still appear one by one, and further ones should be condensed into a line such as "RECEIVED X from bob (12 more)". Bursts from several people at once must be condensed separately. No signal may go missing from the history once the service is disposed, and the sent and received totals must still count every signal.

RecordSent and RecordReceived each do two things today: they bump a total in the diagnostics service and they call AddHistory with a short text. The text holds only the direction, the action and the other user's name, so two signals of the same action to the same person produce exactly the same line. Nothing between these methods and AddHistory looks at what was written before.

That is fine for signals that happen once or twice in a call. Camera signalling, however, probably includes actions that come in bursts while a connection is being set up, and each of those adds an identical line. If the history is capped in length, which is probable but still has to be checked, such a burst also pushes out the lines worth keeping. Even without a cap, a reader has to scroll past dozens of equal lines to find the offer or the departure that matters.

The service is the right place to deal with this. It knows that a line stands for a signal, whereas the diagnostics service receives plain text and presumably gets history from elsewhere that should not be merged. Changing AddHistory itself would alter every other kind of entry, so I keep the condensing behind the two record methods and leave their signatures alone.

The simplest design would remember the last line and count while it repeats. I reject that because signals interleave: we send to bob while we receive from bob, and in a group call eve's signals fall between his. A single remembered line would be replaced every time and nothing would be condensed. So I keep a dictionary keyed by the full history text, which separates direction, action and user without any extra structure. The comparison is ordinal, so two texts count as the same signal only if they would look the same in the history.

The second decision is which signals keep their own line. Writing only the first would hide the moment of a second offer, and a repeated offer is just what someone studying a failed call wants to see. I therefore write the first three of a burst individually and hold back only from the fourth on. Ordinary calls then read as they do now, and only real floods are shortened.

A burst needs an end. I treat it as over when the same text has not been recorded for five seconds, and I look for finished bursts whenever any signal is recorded. A finished burst writes its summary, if it held anything back, and is forgotten, so the next signal of that kind starts again with individual lines. This also keeps the dictionary small, since quiet entries leave it at the next recorded signal. I measure with a Stopwatch, because a change of the system clock must not stretch or cut a burst.

A burst that never goes quiet must still show up. After 25 signals have been held back, a summary is written at once and the held-back count starts again from zero. The history of a long flood then grows by one line per 25 signals instead of 25 lines, and a reader can see that it is going on.

Take 40 received signals with an action X from bob, arriving quickly. Under the present lines the history gets "RECEIVED X from bob" 40 times. Under the new ones it gets that text three times, then "RECEIVED X from bob (25 more)" when the 28th arrives, and "RECEIVED X from bob (12 more)" when the burst ends. That is five lines, and 3 plus 25 plus 12 still makes 40. RecordSignalReceived is called 40 times in both cases.

Now take two offers to bob within a second. Today the history shows "SENT OFFER to bob" twice. With the new code it shows the same two lines at the same moments, and no summary follows, because nothing was held back. A signal without a user name behaves alike: its text simply lacks the last part, and it forms a burst of its own.

Sending and receiving probably happen on different threads, so the dictionary needs a lock. I do not want to call into the diagnostics service while holding it, since AddHistory may notify a window and that could come back here from another thread. The code therefore collects the finished lines under the lock and writes them after leaving it. Two threads can still write their lines in either order, which is already true of the present direct calls.

Dispose has to change as well. Today it only sets the flag, and that would now lose whatever is still held back. It will set the flag and collect every open burst under the same lock, then write the summaries. A second call still returns early. The controller disposes this service, so it remains to be checked that the diagnostics service accepts history at that point. The writer stays untouched, as the comment there promises.

Recording after Dispose is not refused today, and I do not want to start refusing it. No later flush is certain by then, so nothing may be held back any more: once the flag is set, each signal is written as its own line, as at present. Because the flag is set inside the lock, a signal recorded at the same time either joins a burst that Dispose then writes out, or sees the flag and is written directly.

There is one cost I accept. While a call is quiet, up to 24 held-back signals per burst wait for the next recorded signal or for Dispose, so the history can lag for a while, and a summary can appear after a later signal of another kind. A timer would remove the lag, but it would bring another thread and another thing to stop at disposal, all for a diagnostic listing. The totals are never behind, so someone comparing the two can tell that more is coming.

Tests can be exact without waiting, since Dispose closes every burst. I would pin that three equal signals give three plain lines and no summary, that 40 give the five lines above once disposed, and that bursts from bob and eve, alternating, each get their own summary. Further cases should check that the totals match the number of calls, that a second Dispose writes nothing, and that recording after Dispose yields plain lines. The five-second rule needs real time or a replaceable clock, and I leave it without one for now, as a clock parameter would widen the constructor only for a test.

@@ -3,9 +3,12 @@
  * writer, recording sent and received counts and history in the diagnostics service. Lines have
  * the form VIDEO|action|from|room|target|payload. Parse tolerates missing trailing fields, while
  * BuildPacket always writes all six fields. Sending is refused after Dispose and passes the writer
- * helper a callback reporting whether the service is still undisposed.
+ * helper a callback reporting whether the service is still undisposed. Bursts of identical signals
+ * are condensed in the history, while the counts always include every signal.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +18,18 @@
 {
     internal sealed class CameraConferenceSignalingService : IDisposable
     {
+        // The first signals of a burst get their own history line; later ones are held back.
+        private const int IndividualLinesPerBurst = 3;
+        // A long burst writes a summary each time this many signals have been held back.
+        private const int MaxHeldBackSignals = 25;
+        // A burst is over once the same signal has not been recorded for this long.
+        private const long BurstQuietMilliseconds = 5000;
+
         private readonly CameraConferenceDiagnosticsService diagnostics;
+        private readonly object historyLock = new object();
+        private readonly Dictionary<string, SignalBurst> bursts =
+            new Dictionary<string, SignalBurst>(StringComparer.Ordinal);
+        private readonly Stopwatch burstClock = Stopwatch.StartNew();
         private bool disposed;
 
         internal CameraConferenceSignalingService(CameraConferenceDiagnosticsService diagnostics)
@@ -24,21 +38,102 @@
         }
 
         /// <summary>
-        /// Counts a signal that was written to the server and adds it to the call history.
+        /// Counts a signal that was written to the server and adds it to the call history, where
+        /// bursts of the same signal are condensed.
         /// </summary>
         internal void RecordSent(string action, string targetUser)
         {
             diagnostics.RecordSignalSent();
-            diagnostics.AddHistory("SENT " + action + (string.IsNullOrWhiteSpace(targetUser) ? string.Empty : " to " + targetUser));
+            AddSignalHistory("SENT " + action + (string.IsNullOrWhiteSpace(targetUser) ? string.Empty : " to " + targetUser));
         }
 
         /// <summary>
-        /// Counts a signal that was parsed from the server and adds it to the call history.
+        /// Counts a signal that was parsed from the server and adds it to the call history, where
+        /// bursts of the same signal are condensed.
         /// </summary>
         internal void RecordReceived(string action, string fromUser)
         {
             diagnostics.RecordSignalReceived();
-            diagnostics.AddHistory("RECEIVED " + action + (string.IsNullOrWhiteSpace(fromUser) ? string.Empty : " from " + fromUser));
+            AddSignalHistory("RECEIVED " + action + (string.IsNullOrWhiteSpace(fromUser) ? string.Empty : " from " + fromUser));
+        }
+
+        private void AddSignalHistory(string entry)
+        {
+            List<string> lines = new List<string>();
+            lock (historyLock)
+            {
+                long now = burstClock.ElapsedMilliseconds;
+                CollectFinishedBursts(now, false, lines);
+
+                if (disposed)
+                {
+                    // No later flush is certain after Dispose, so nothing is held back any more.
+                    lines.Add(entry);
+                }
+                else
+                {
+                    SignalBurst burst;
+                    if (!bursts.TryGetValue(entry, out burst))
+                    {
+                        burst = new SignalBurst();
+                        bursts.Add(entry, burst);
+                    }
+
+                    burst.LastSeen = now;
+                    if (burst.IndividualLines < IndividualLinesPerBurst)
+                    {
+                        burst.IndividualLines++;
+                        lines.Add(entry);
+                    }
+                    else if (++burst.HeldBack >= MaxHeldBackSignals)
+                    {
+                        lines.Add(SummarizeBurst(entry, burst));
+                        burst.HeldBack = 0;
+                    }
+                }
+            }
+
+            WriteHistory(lines);
+        }
+
+        // Must be called under historyLock. Forgets quiet bursts, or all of them, and adds a
+        // summary line for each one that still holds signals back.
+        private void CollectFinishedBursts(long now, bool includeActive, List<string> lines)
+        {
+            List<string> finished = new List<string>();
+            foreach (KeyValuePair<string, SignalBurst> pair in bursts)
+            {
+                if (!includeActive && now - pair.Value.LastSeen < BurstQuietMilliseconds)
+                {
+                    continue;
+                }
+
+                if (pair.Value.HeldBack > 0)
+                {
+                    lines.Add(SummarizeBurst(pair.Key, pair.Value));
+                }
+
+                finished.Add(pair.Key);
+            }
+
+            foreach (string entry in finished)
+            {
+                bursts.Remove(entry);
+            }
+        }
+
+        private static string SummarizeBurst(string entry, SignalBurst burst)
+        {
+            return entry + " (" + burst.HeldBack + " more)";
+        }
+
+        // Called outside historyLock, so the diagnostics service never runs while it is held.
+        private void WriteHistory(List<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                diagnostics.AddHistory(line);
+            }
         }
 
         internal CameraConferenceSignal Parse(string line, Func<string, string> cleanUser, Func<string, string> cleanDisplay)
@@ -139,7 +234,8 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the writer is owned by the caller and is not closed here.
+        /// Sets the flag and writes the history summaries still held back; the writer is owned by
+        /// the caller and is not closed here.
         /// </summary>
         public void Dispose()
         {
@@ -148,7 +244,23 @@
                 return;
             }
 
-            disposed = true;
+            List<string> lines = new List<string>();
+            lock (historyLock)
+            {
+                disposed = true;
+                CollectFinishedBursts(burstClock.ElapsedMilliseconds, true, lines);
+            }
+
+            WriteHistory(lines);
+        }
+
+        private sealed class SignalBurst
+        {
+            internal int IndividualLines { get; set; }
+
+            internal int HeldBack { get; set; }
+
+            internal long LastSeen { get; set; }
         }
     }
 
